Login.xml can be written in two shapes: one login or a list of logins. Only the single-login shape can be read back today. Once the list shape has been saved, the file cannot be read at all. The only read returns false because the root element is not a single login. Saved lists should be loadable, and a list read should also accept a file that still holds one login by giving it back as a one-element list. Existing single-login reads must keep behaving exactly as they do now.

The class is a small persistence helper around one file, Login.xml, kept in a "/file/" folder under whatever path the caller passes. The reader, GetLoginData, opens the file with FileMode.Open and builds an XmlSerializer for typeof(LoginData). It deserializes into the ref argument and returns true, or it prints a console message and returns false. There are two writers. One serializes a single LoginData. The other serializes a List<LoginData> with an XmlSerializer for typeof(List<LoginData>). Both use FileMode.Create, so whichever writer ran last decides what the file looks like.

That asymmetry is the gap. The file already notes it in the list writer: the list is written under an ArrayOfLoginData root, and the single-object reader does not accept that root. So after a list save, every later GetLoginData call fails. Nothing in this class can read the list back. The write path has no matching read path, and a caller that stores several logins can only treat the file as write-only.

Take an example. A caller saves two entries through the list writer. The file then holds an ArrayOfLoginData root with two LoginData children. Calling GetLoginData today makes the LoginData serializer reject the root. Deserialize throws, the catch prints "ログインデータ取得でのException：" plus the message, and the result is false with the ref argument unchanged. What I want is a second GetLoginData overload taking a ref List<LoginData>. For this file it should return true with a two-element list.

I will not change the existing single-object reader. A caller passing a ref LoginData gets false for a list file today, and that result is what the existing method promises. Making it return, say, the first entry of a list would silently change behaviour for existing callers. It would also force an arbitrary choice of which entry counts. The new capability goes into a new overload. Overloading on the ref parameter type fits the file's own pattern, since SetLoginData already overloads on LoginData versus List<LoginData>. Callers choose the shape they expect by the variable they pass.

The list reader should accept both shapes, because the file may hold either. A program that used to save a single login and now saves lists would otherwise fail on the first read after upgrading. I see two ways to handle both. One is to try the list serializer, catch the failure, rewind the stream and try the single serializer. That uses exceptions for an expected case, needs the stream rewound, and would hide real parse errors behind the fallback. The other is to look at the root element first. XmlSerializer.CanDeserialize(XmlReader) reports whether the reader sits on an element that serializer can read, so I can ask the list serializer and then the single one without consuming anything.

So the new method opens the stream as the existing reader does and wraps it in XmlReader.Create. It calls MoveToContent so the reader moves past the XML declaration to the root element. Then it checks the list serializer first. If that matches, it deserializes straight into the ref argument. Otherwise, if the single serializer matches, it deserializes one LoginData, puts it into a fresh list and assigns that list. If neither matches, it prints a console message in the same Japanese style as the others, naming the unexpected root, and returns false. XmlReader lives in System.Xml, so that namespace needs a using next to System.Xml.Serialization.

Second example: the file was last written by the single writer, so its root is LoginData. The existing reader returns true with that login. The new overload returns true with a list of one element holding the same login. As the existing comment says, XmlSerializer fills that element through the LoginID and LoginPassword setters.

Edge cases mostly follow the existing reader. A missing file still throws from FileMode.Open and comes back as false through the catch. The folder is still created first by initializeEntry, so a missing folder alone is not an error. Malformed XML makes MoveToContent or Deserialize throw an XmlException or InvalidOperationException, and the catch reports it. A well-formed file with some other root takes the new explicit false path. In every failure the ref list is left as the caller passed it, because I only assign it after a deserialize succeeds. That mirrors the promise in the single reader's comment. An empty saved list becomes an ArrayOfLoginData element with no children, and it should come back as an empty list rather than null.

Cleanup needs care. XmlReader.Create with default settings does not close the underlying stream. So the finally block closes the reader first and then the stream, each guarded by a null check, as the existing code does for the stream. The early return false for an unknown root sits inside the try, so the finally still runs and nothing leaks.

Some comments become partly false and need mending. The header comment says GetLoginData reads a single LoginData and implies there is no way to read a list. It needs to describe both overloads and the wrapping of a single login into a one-element list. The comment in the list writer says the single-object reader returns false for this file afterwards. That is still true, but it should add that the list-reading overload reads the file back. The stored format itself stays the same: both writers are untouched, so files written by older builds read exactly as before.

A test should pin down several things. A list of two written by the list writer and read by the new overload gives true and the same two IDs in order. A single login written by the single writer and read by the new overload gives true and a one-element list. A list file read by the old single reader still gives false. A hand-written file with an unrelated root gives false and leaves the passed-in list reference unchanged. A missing file gives false for both readers. An empty list survives a round trip as an empty, non-null list.

@@ -1,12 +1,15 @@
 /*
  * Loads and saves login data as Login.xml in the file folder under an install path, using
- * XmlSerializer. GetLoginData reads a single LoginData, while the two SetLoginData overloads write
- * either one LoginData or a list, so the file holds whichever shape was written last. Each method
- * creates the folder if needed and turns any exception into a console message and false.
+ * XmlSerializer. GetLoginData has two overloads: one reads a single LoginData, the other reads a
+ * list and accepts either shape, wrapping a single LoginData in a one-element list. The two
+ * SetLoginData overloads write either one LoginData or a list, so the file holds whichever shape
+ * was written last. Each method creates the folder if needed and turns any exception into a
+ * console message and false.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace VersionUp1._1._0.Proc
@@ -66,6 +69,77 @@
         }
 
         /// <summary>
+        /// ログインデータ一覧取得
+        /// </summary>
+        /// <param name="strFilePath">ファイルパス</param>
+        /// <param name="loginDataList">ログインデータ一覧</param>
+        /// <returns>成功：true / 失敗：false</returns>
+        public static bool GetLoginData(string strFilePath, ref List<LoginData> loginDataList)
+        {
+            //初期化
+            string strPath = initializeEntry(strFilePath);
+
+            strPath += FILE_NAME;
+
+            FileStream stream = null;
+            XmlReader reader = null;
+
+            try
+            {
+                stream = new FileStream(strPath, FileMode.Open);
+                reader = XmlReader.Create(stream);
+
+                // Skip the XML declaration so the serializers can inspect the root element.
+                reader.MoveToContent();
+
+                XmlSerializer xsList = new XmlSerializer(
+                    typeof(List<LoginData>)
+                    );
+                XmlSerializer xsSingle = new XmlSerializer(
+                    typeof(LoginData)
+                    );
+
+                // The file holds whichever shape was written last, so both are accepted. The ref
+                // argument is replaced only when deserialization succeeds.
+                if (xsList.CanDeserialize(reader))
+                {
+                    loginDataList = (List<LoginData>)
+                        xsList.Deserialize(reader);
+                }
+                else if (xsSingle.CanDeserialize(reader))
+                {
+                    List<LoginData> list = new List<LoginData>();
+                    list.Add((LoginData)xsSingle.Deserialize(reader));
+                    loginDataList = list;
+                }
+                else
+                {
+                    Console.WriteLine("ログインデータ一覧取得でのエラー：未対応のルート要素 " + reader.Name);
+                    return false;
+                }
+
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("ログインデータ一覧取得でのException：" + e.Message);
+                return false;
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// ログインデータ保存
         /// </summary>
         /// <param name="strFolderPath">インストールパス</param>
@@ -134,7 +208,7 @@
 
                 // A List<LoginData> is written under an ArrayOfLoginData root, which the
                 // single-object reader in GetLoginData does not accept, so it returns false for
-                // this file afterwards.
+                // this file afterwards. The list overload of GetLoginData reads it back.
                 xs.Serialize(stream, loginData);
 
             }
